The fix sequence ends with no visual payoff. The decorations snap to their fixed look and the UI moves on, but no particles play on the restored objects. Particles should play shortly after the fix is applied, using the class's existing particle delay, so the restoration reads as an event.

When the pipeline reaches FinalizeCutscene, it calls Fix() to apply and save the index, then FireChangeDecorationData() and OnCoFixDone(). Nothing in that step plays particles. The class probably already has what this needs: a particleDelay field and a PlayParticles helper that plays the preset particles for decorationObjects and the scene particles for questId. As far as I can tell, neither is reached anywhere in the sequence, so a quest is fixed with no effect at all.

I want the particles to start from FinalizeCutscene, right after Fix(), because that is the moment the objects take their final index. I considered adding another SelectMany stage with a delay to the pipeline. That would hold OnCoFixDone back by the whole particle delay and keep the player waiting before the area-restored screen or the post-cutscene. Starting an Observable.Timer from inside the Create body, with its own Subscribe, lets the UI flow carry on at once, and the particles come in over it. UniRx's Timer defaults to the main-thread scheduler in Unity, so calling into the particles controller from its callback is safe. TimeSpan comes from System, which is already imported.

One edge case: the timer is not tied to the state. OnCoFixDone leads to the state changing back to Default, and that probably happens well before the timer fires. I think that is acceptable, because the decoration objects stay in the scene and the particles are meant to celebrate them. I'll note it in a comment so nobody is surprised later. If decorationObjects is empty, the preset call probably plays nothing, and the scene particles for questId still play. The header comment describes the final step, so it needs a mention of the particles. A test should check that PlayParticles runs once per fix and only after the delay, not during the cinematic.

Example: today a quest finishes its cinematic, and Fix() sets every object to index 0 and saves it with no effect on screen. Afterwards, the same run sets and saves the index, fires the change data and continues the UI flow immediately. Then, particleDelay seconds later (probably 2), the preset and scene particles play on the restored objects.

@@ -2,8 +2,9 @@
  * Plays the fix sequence for one quest's decorations. Activate hides the main canvas, collects the
  * quest's scene decoration objects and starts an Rx pipeline. The pipeline moves the camera,
  * caches the quest cinematic, waits half a second and plays the cinematic, during which cinematic
- * events set decorations by id. It then applies decorationIndex to every object, saves it and
- * fires decoration-change data. Afterwards it either shows the area-restored screen or plays the
+ * events set decorations by id. It then applies decorationIndex to every object, saves it,
+ * schedules the preset and scene particles particleDelay seconds later and fires
+ * decoration-change data. Afterwards it either shows the area-restored screen or plays the
  * post-cutscene, and in both cases finishes the quest and returns to Default and the main menu.
  * decorationObjects is the state shared by every step.
  */
@@ -140,6 +141,11 @@
                 // The index is applied and saved before the change data is recorded and before the
                 // UI flow continues.
                 Fix();
+                // The particles wait particleDelay seconds so they play on the restored
+                // decorations rather than over the end of the cinematic. The timer is not tied to
+                // this state, so they still play after the state has returned to Default.
+                Observable.Timer(TimeSpan.FromSeconds(particleDelay))
+                    .Subscribe(_ => PlayParticles());
                 FireChangeDecorationData();
                 OnCoFixDone();
                 observer.OnNext(Unit.Default);
